The stream ReadAsync and WriteAsync overloads that take a cancellation token start the transfer even when the token is already cancelled. Bytes can then be consumed or sent for a call the caller has abandoned. An already cancelled call should touch nothing and return a cancelled task.

Both token overloads call the overload without a token first and only then apply WaitAsync to the task it returns. The token therefore governs the waiting, not the transfer. If it is cancelled before the call, the read or write is still issued. For a read this is the worse case: bytes leave the stream for a result the caller probably never sees, and the next read continues after them. For a write, data goes out although the caller has already given up.

I check IsCancellationRequested before the inner call and return a cancelled task, built by a small private generic helper that serves both int and Unit. Cancellation during a running transfer stays with WaitAsync, because the Begin/End pattern offers no way to withdraw an operation once it is started. The helper uses a TaskCompletionSource and SetCanceled, which works on older framework versions where Task.FromCanceled is missing. The cost is that the cancelled task does not carry the caller's token.

Take a stream holding five bytes, a read with count 10 and a cancelled token. Under the present lines the read is issued and can move the stream forward by five, whatever the returned task reports. Under the new lines the position stays at 0 and the task is cancelled at once. With CancellationToken.None the condition is false and the call takes the same path as today.

Two effects are noticeable to callers. A transfer that completes immediately might today still hand back its result despite a cancelled token, depending on how WaitAsync orders its checks; now it is always cancelled. A bad offset or count passed with a cancelled token also yields cancellation, since the stream never sees those arguments. A null stream is excluded from the shortcut, so it reaches the inner overload as before. Tests should pin down that a cancelled token leaves the stream's position and content untouched for both directions, that the task's IsCanceled is true, and that a live token still transfers data.

@@ -40,6 +40,13 @@
 
 		public static Task<int> ReadAsync(this Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
+			// WaitAsync only abandons the wait, so a read started here would still consume data.
+			// A null stream falls through to the overload below.
+			if (stream != null && cancellationToken.IsCancellationRequested)
+			{
+				return createCanceledTask<int>();
+			}
+
 			return ReadAsync(stream, buffer, offset, count).WaitAsync(cancellationToken);
 		}
 
@@ -58,7 +65,21 @@
 
 		public static Task WriteAsync(this Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
 		{
+			// As with reads, nothing may be sent once the caller has already canceled.
+			if (stream != null && cancellationToken.IsCancellationRequested)
+			{
+				return createCanceledTask<Unit>();
+			}
+
 			return WriteAsync(stream, buffer, offset, count).WaitAsync(cancellationToken);
+		}
+
+		private static Task<T> createCanceledTask<T>()
+		{
+			var tcs = new TaskCompletionSource<T>();
+			tcs.SetCanceled();
+
+			return tcs.Task;
 		}
 
 		private static void endReadAsyncCallback(IAsyncResult ar)
